Hex text for Blob and Raw inputs is only read correctly as one unbroken run of digits. Values pasted with a 0x prefix, or with dashes or spaces between bytes, should bind as the same bytes, so users need not clean them by hand first.

For a Blob or Raw input, any value other than DBNull goes through ToString and straight into hexString, which is then cut into consecutive two-character pairs. That only works when the text is nothing but digits. The forms people usually copy hex in, a 0x prefix or bytes split by dashes or spaces, shift the pairs or put a non-hex character in one. As the comment there says, such a pair makes Byte.Parse throw a FormatException that leaves the method.

Take "0x0AFF": the first pair is "0x", so binding fails today. "0A-FF" fails on its second pair, "-F". "0A FF" is worse: its second pair is " F", and since the hex number style accepts leading white space, it should come out as 0x0F, giving {0x0A, 0x0F} without complaint. With the text tidied first, all three become "0AFF" and give {0x0A, 0xFF}.

I prefer to tidy the text before the pairing and leave the pairing alone, because plain digits then pass through untouched and the rule for an odd trailing digit still holds: "ABC" still gives {0xAB}. Removing every dash and space wherever it stands would be simpler, but it would turn a typing slip such as "A-BC" into "ABC" and quietly lose a digit. So I skip a separator only when the digits gathered so far form whole pairs; otherwise it stays, and "A-" still raises the FormatException. The prefix is matched in either case, after any leading white space.

One result does change for loosely typed text: a lone digit after a space, as in "0A F", now counts as an odd trailing digit and is dropped, where it was probably read as 0x0F before. A bare "0x" gives an empty array, just as empty text does. Tests should pin the three forms above, an upper-case 0X, a line break between pairs, unchanged output for "0AFF" and "ABC", and the exception for "A-BC". The run dialog calls this method with its current parameter and needs no change, since the signature stays as it is.

@@ -243,7 +243,8 @@
                     // as hex text.
                     if (orclParam.Value != System.DBNull.Value)
                     {
-                        String hexString = orclParam.Value.ToString();
+                        // A 0x prefix and separators between bytes are dropped before pairing.
+                        String hexString = StripHexFormatting(orclParam.Value.ToString());
                         // Integer division drops an odd trailing digit: "0AFF" gives {0x0A, 0xFF},
                         // while "ABC" gives only {0xAB}. A pair that is not hex makes Byte.Parse
                         // throw a FormatException, which leaves this method.
@@ -259,6 +260,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops a leading 0x and any dash or white space that stands between whole pairs of
+        /// digits. A separator inside a pair is kept, so a misplaced dash still fails to parse.
+        /// </summary>
+        private static string StripHexFormatting(string hexText)
+        {
+            string text = hexText.TrimStart();
+            StringBuilder digits = new StringBuilder(text.Length);
+            int start = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                bool isSeparator = text[i] == '-' || Char.IsWhiteSpace(text[i]);
+                if (!isSeparator || digits.Length % 2 != 0)
+                    digits.Append(text[i]);
+            }
+            return digits.ToString();
         }
 
         #endregion //SetOracleParamSizeAndValue
